Units only converts one way. The Convert methods take a metric value and give a display unit, but nothing takes a value in a chosen speed, altitude, distance, weight or weight rate unit and gives the metric one back. Code holding a number in the player's unit has to pick a constant by hand, and some of the constant pairs are not exact inverses, so values drift slightly. We want conversion back to metric for all five unit kinds that agrees with the existing direction. Kilometers should also stop relying on a force constant. Existing results must not change.

The conversions here run in one direction. Each Convert method takes a metric value and a unit enum and returns the display figure. For the opposite direction the class offers only loose constants such as KnotsToMetersSecond and PoundsToKilograms, with no method that accepts the enum. A caller that holds a number together with a Speed or Weight value has to write its own switch to get back to metric.

That need is real in this program. Some callers already go from knots to meters per second and from nautical miles to meters or kilometers by multiplying with a constant. That works while the unit is fixed in the code, but the instruments keep their units in fields of type Distance or Weight, so any input in the player's unit would need the unit decided at run time.

The loose constants also have a trap. MetersPerSecondToKnots is 1.94384 and KnotsToMetersSecond is 0.514444, and their product is about 0.9999968 rather than 1. KilogramsToPounds at 2.20462 and PoundsToKilograms at 0.453592 multiply to about 0.999998. Each is a fair rounding of the true figure, but used as a pair they do not quite undo each other.

The size of that shows with 500 knots. Multiplied by KnotsToMetersSecond it becomes 257.222 m/s, and turning that back with MetersPerSecondToKnots gives about 499.998. Dividing 500 by MetersPerSecondToKnots gives about 257.2228 m/s, which goes back to 500 within float rounding. For weight, 20000 lb times PoundsToKilograms is 9071.84 kg, which comes back as about 19999.96 lb. Dividing by KilogramsToPounds gives about 9071.858 kg, which returns to 20000.

So each reverse method uses the factor of its forward partner and applies the opposite operation. I considered multiplying by the constants already named for the reverse direction, which reads a little more directly. It is also marginally closer to the true value for knots, but the drift matters more to me: a value shown to the player, read back and shown again should not change. A display that truncates could turn 499.998 into 499.

Correcting the constants so that they become exact inverses is the other obvious route, and I reject it. Other code multiplies by KnotsToMetersSecond directly, for instance to turn an aircraft's top speed into meters per second. Deriving one constant from the other would move those results, if only by a few parts in a million, and nothing here justifies touching flight figures. The constants keep their values, and PoundsToKilograms gains a comment saying that it is not the exact inverse.

I name the new methods after their target: SpeedToMetersPerSecond, AltitudeToMeters, DistanceToMeters, WeightToKilograms and WeightRateToKilogramsPerSecond. This follows the XToY pattern of the constants and puts the result's unit at the call site. Overloading the Convert names is not an option, because the reverse of ConvertSpeed would also take a float and a Speed. A boolean for the direction would compile, but it would be easy to misread.

Distance is the one conversion whose existing body I touch. Its kilometers arm divides by KiloNewtonsToNewtons, which happens to be 1000, and the comment above it has to explain why a force constant appears there. The reverse needs the same figure, and repeating the borrowed name would spread the oddity. I add KilometersToMeters at 1000f and use it in both directions. ConvertDistance for 5000 m still divides by 1000 and returns 5, and the comment can drop its explanation. KiloNewtonsToNewtons stays for thrust, where code elsewhere uses it.

Feet per minute needs a little care, since it combines two factors. The reverse divides by MetersToFeet times 60, with parentheses around the product; without them the expression would divide by the first factor and then multiply by 60. At 6000 ft/min the intended result is 30.48 m/s, while the version without parentheses would give 109728. Feet and feet per second need only the single factor.

Unknown enum values follow the rule stated at the top of the class: the input comes back unchanged. Meters per second, meters, kilograms and kilograms per second also come back unchanged in the reverse methods. Throwing on an unknown value would be stricter, but it would make the two directions behave differently for the same bad unit. Negative inputs need nothing special, because each arm is one scaling, so a descent rate keeps its sign.

WeightToKilograms is an extension on float because the header describes weight conversion that way, and pounds.WeightToKilograms(Units.Weight.Pounds) then mirrors the forward call. The other four stay ordinary static methods like their partners. An extension on float does show up on every float wherever this namespace is imported, but that is already the case for ConvertWeight, so the pair at least stays consistent.

The reverse can only be as good as the forward factor. Ten nautical miles divided by MetersToNauticalMiles gives about 18519.993 m rather than 18520, because 0.000539957 is itself rounded. That is under a centimeter, and code that wants the defined length can go on multiplying by NauticalMilesToMeters. The header text needs to state that the methods undo each other, so that nobody later swaps in the other constants as a tidy-up.

Tests should pin the round trip for every enum value of all five kinds: convert a metric value, convert it back, and compare within a relative tolerance of about one part in a million. That is loose enough for float rounding and tight enough to fail if the knots or pounds arm ever switches to the separately rounded constant. The nautical mile constants agree more closely than that, so the same tolerance would not detect a swap there.

Round trips alone would miss a mistake shared by both directions, so a few fixed values belong beside them: 360 km/h gives 100 m/s, 1000 ft gives 304.8 m, 5 km gives 5000 m, 22.0462 lb gives 10 kg and 793.664 lb/hr gives 0.1 kg/s. A check that ConvertDistance still returns 5 for 5000 m in kilometers covers the renamed factor, and an enum value cast from an undefined number should return its input from each new method.

@@ -4,6 +4,11 @@
  * factor. It returns the input unchanged for the metric unit and for any unknown enum value.
  * Weight conversion is an extension on float, so weightKg.ConvertWeight(Units.Weight.Pounds) reads
  * left to right.
+ *
+ * The methods named after their result, such as SpeedToMetersPerSecond, go the other way: they take
+ * a value in the given unit and return the metric one. Each undoes its Convert method with the same
+ * factor, so a value converted there and back is the same up to float rounding. They return the
+ * input unchanged in the same cases.
  */
 namespace Falcon.Constants
 {
@@ -32,6 +37,7 @@
         public const float NauticalMilesToKilometers = 1.852f;
         public const float NauticalMilesToMeters = 1852f;
         public const float MetersToNauticalMiles = 0.000539957f;
+        public const float KilometersToMeters = 1000f;
         public const float MetersPerSecondToKnots = 1.94384f;
         public const float MetersPerSecondToKilometersPerHour = 3.6f;
         public const float KnotsToMetersSecond = 0.514444f;
@@ -45,6 +51,10 @@
 
         // Weight
         public const float KilogramsToPounds = 2.20462f;
+        /// <summary>
+        /// Rounded separately from KilogramsToPounds, so the two are not exact inverses.
+        /// WeightToKilograms divides by KilogramsToPounds instead.
+        /// </summary>
         public const float PoundsToKilograms = 0.453592f;
         /// <summary>
         /// 2.20462 pounds per kilogram times 3600 seconds per hour.
@@ -100,6 +110,23 @@
             };
         }
 
+        /// <summary>
+        /// Undoes ConvertSpeed: 194.384 knots, 360 km/h or 328.084 ft/s each give 100 m/s. Knots
+        /// divide by MetersPerSecondToKnots because KnotsToMetersSecond is rounded separately and
+        /// would not quite give back the starting value.
+        /// </summary>
+        public static float SpeedToMetersPerSecond(float speed, Speed unit)
+        {
+            return unit switch
+            {
+                Speed.Knots => speed / MetersPerSecondToKnots,
+                Speed.KilometersPerHour => speed / MetersPerSecondToKilometersPerHour,
+                Speed.FeetPerSecond => speed / MetersToFeet,
+                Speed.FeetPerMinute => speed / (MetersToFeet * 60f),
+                _ => speed
+            };
+        }
+
         public static float ConvertAltitude(float meters, Altitude unit)
         {
             return unit switch
@@ -110,15 +137,41 @@
             };
         }
 
+        /// <summary>
+        /// Undoes ConvertAltitude: 1000 ft gives 304.8 m.
+        /// </summary>
+        public static float AltitudeToMeters(float altitude, Altitude unit)
+        {
+            return unit switch
+            {
+                Altitude.Meters => altitude,
+                Altitude.Feet => altitude / MetersToFeet,
+                _ => altitude
+            };
+        }
+
         public static float ConvertDistance(float meters, Distance unit)
         {
-            // Kilometers divides by 1000, the value held in KiloNewtonsToNewtons, so 5000 m gives
-            // 5 km or about 2.70 nm.
+            // For example, 5000 m gives 5 km or about 2.70 nm.
             return unit switch
             {
                 Distance.NauticalMiles => meters * MetersToNauticalMiles,
-                Distance.Kilometers => meters / KiloNewtonsToNewtons,
+                Distance.Kilometers => meters / KilometersToMeters,
                 _ => meters
+            };
+        }
+
+        /// <summary>
+        /// Undoes ConvertDistance: 5 km gives 5000 m and 10 nm gives about 18520 m. The result is
+        /// in meters for both units.
+        /// </summary>
+        public static float DistanceToMeters(float distance, Distance unit)
+        {
+            return unit switch
+            {
+                Distance.NauticalMiles => distance / MetersToNauticalMiles,
+                Distance.Kilometers => distance * KilometersToMeters,
+                _ => distance
             };
         }
 
@@ -136,6 +189,19 @@
         }
 
         /// <summary>
+        /// Undoes ConvertWeight, and is an extension on float like it; 22.0462 lb gives 10 kg.
+        /// </summary>
+        public static float WeightToKilograms(this float weight, Weight unit)
+        {
+            return unit switch
+            {
+                Weight.Kilograms => weight,
+                Weight.Pounds => weight / KilogramsToPounds,
+                _ => weight,
+            };
+        }
+
+        /// <summary>
         /// For example, 0.1 kg/s becomes about 793.7 lb/hr.
         /// </summary>
         public static float ConvertWeightRate(float kilogramsPerSecond, WeightRate unit)
@@ -147,5 +213,18 @@
                 _ => kilogramsPerSecond
             };
         }
+
+        /// <summary>
+        /// Undoes ConvertWeightRate: 793.664 lb/hr gives 0.1 kg/s.
+        /// </summary>
+        public static float WeightRateToKilogramsPerSecond(float weightRate, WeightRate unit)
+        {
+            return unit switch
+            {
+                WeightRate.KilogramsPerSecond => weightRate,
+                WeightRate.PoundsPerHour => weightRate / KilogramsPerSecondToPoundsPerHour,
+                _ => weightRate
+            };
+        }
     }
 }
